When a wrapped delegate fails, MethodInvokeException tells a handler which method was involved only inside its message text. Code that wants to group, filter or report failures by method has to parse an English sentence, and that is fragile. Let a handler read the type name and the method name directly from the exception, matching what the message shows. The names should survive serialization, and exceptions serialized before this must still load. An exception built from a plain message has no method, so both names are null there. Existing messages and constructors stay as they are.

Both constructors that take a MethodInfo use it to build a message, check it for null, and then let it go. The only trace left on the exception is the sentence that CreateMessage formats from methodInfo.ReflectedType.Name and methodInfo.Name. A person reading a log is well served by that. A catch block that wants to know which method failed is not, because the exception has no member that answers the question. The normalized action, func and predicate wrappers all throw this exception with their Method and the caught exception, so the information is there at the throw and lost right after it.

Parsing the message is worse than it first looks. For Run obtained from Worker the text is "Error on invokation of method Worker.Run", and splitting at the last dot works. If Worker implements an interface IJob from a namespace Jobs explicitly, the reflected method name is "Jobs.IJob.Run" and the message ends in "Worker.Jobs.IJob.Run". A split at the last dot now claims the type is "Worker.Jobs.IJob" and the method is "Run", and both are wrong. With the new properties, the first case gives ReflectedTypeName "Worker" and MethodName "Run", and the second gives "Worker" and "Jobs.IJob.Run". The message is the same as before in both cases.

The members that Exception already has do not fill the gap. TargetSite describes the method that threw this exception, which is the wrapper's own code and not the delegate's method. The inner exception's TargetSite can point at something much deeper in the call chain. Neither reliably identifies the method the wrapper was asked to run.

The obvious alternative is to expose the MethodInfo itself. I prefer two strings because the class is marked Serializable and has a serialization constructor, and reflection objects are a poor thing to carry there: newer runtimes do not support serializing them, and loading one needs the original type to be present on the other side. Strings travel anywhere. I take the names from ReflectedType.Name and Name, exactly as the message does, so the two can never tell different stories. A short comment beside the format call reminds the next person to keep them in step.

Serialization needs work in both directions. Today the protected constructor only passes its arguments to the base class, so new properties would come back null after a round trip. I override GetObjectData to write both names after the base data, and read them back in the constructor. The keys carry the class name as a prefix, since a derived exception may well store its own "MethodName", and adding the same key twice to a SerializationInfo throws.

Reading has one trap. SerializationInfo.GetString throws when the entry is absent, which would make any data written before this change unreadable. So the constructor walks the entries that are present and picks out the two it knows. Older data simply leaves both properties null, which is also what an exception created from a message reports. Null therefore has a single meaning for handlers: no method name was recorded.

In the two MethodInfo constructors the assignments go after the existing null check. Nothing new can fail there, because the initializer has already read the same ReflectedType and Name to build the message. The properties have no setter, so the names cannot drift once the exception exists, and no constructor signature changes, so the wrappers keep compiling as they are.

Tests should pin both names for an ordinary method and for an explicit interface implementation, through each MethodInfo constructor, along with the unchanged message. A message-only exception should report null twice. For serialization, I would fill a SerializationInfo through GetObjectData and check that it holds both names, then rebuild an exception through a small derived class, once with the two entries and once without them, expecting the names in the first case and nulls with no exception in the second.

@@ -8,6 +8,21 @@
     /// </summary>
     [Serializable]
     public class MethodInvokeException : Exception {
+        // Prefixed so that they cannot clash with entries of derived exceptions.
+        private const string ReflectedTypeNameKey = "MethodInvokeException.ReflectedTypeName";
+        private const string MethodNameKey = "MethodInvokeException.MethodName";
+
+        /// <summary>
+        ///     Name of the type the failed method was obtained from,
+        ///     or null if no method was recorded.
+        /// </summary>
+        public string ReflectedTypeName { get; }
+
+        /// <summary>
+        ///     Name of the failed method, or null if no method was recorded.
+        /// </summary>
+        public string MethodName { get; }
+
         /// <summary>
         ///     Constructor with <see cref="MethodInfo" />.
         ///     Contains name information of <paramref name="methodInfo" />.
@@ -18,6 +33,8 @@
             if (null == methodInfo) {
                 throw new ArgumentNullException(nameof(methodInfo));
             }
+            ReflectedTypeName = methodInfo.ReflectedType.Name;
+            MethodName = methodInfo.Name;
         }
 
         /// <summary>
@@ -28,6 +45,8 @@
             if (null == methodInfo) {
                 throw new ArgumentNullException(nameof(methodInfo));
             }
+            ReflectedTypeName = methodInfo.ReflectedType.Name;
+            MethodName = methodInfo.Name;
         }
 
         /// <summary>
@@ -45,7 +64,26 @@
         /// <summary>
         ///     The serialization constructor.
         /// </summary>
-        protected MethodInvokeException(SerializationInfo info, StreamingContext context) : base(info, context) {}
+        protected MethodInvokeException(SerializationInfo info, StreamingContext context) : base(info, context) {
+            // Data written before the names were stored lacks both entries, and GetString would
+            // throw for them, so only entries that are present are read.
+            foreach (SerializationEntry entry in info) {
+                if (ReflectedTypeNameKey == entry.Name) {
+                    ReflectedTypeName = (string) entry.Value;
+                } else if (MethodNameKey == entry.Name) {
+                    MethodName = (string) entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Stores the type and method name along with the base exception data.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue(ReflectedTypeNameKey, ReflectedTypeName, typeof(string));
+            info.AddValue(MethodNameKey, MethodName, typeof(string));
+        }
 
         /// <summary>
         /// Static because it runs inside a constructor initializer, where no instance members are
@@ -59,7 +97,8 @@
             }
             // Uses ReflectedType, the type the MethodInfo was obtained from, not the declaring
             // type. For method Run obtained from Worker, the message is "Error on invokation of
-            // method Worker.Run".
+            // method Worker.Run". ReflectedTypeName and MethodName report the same two names;
+            // keep them in step with this text.
             return string.Format("Error on invokation of method {0}.{1}", methodInfo.ReflectedType.Name,
                 methodInfo.Name);
         }
